The Agency page can phone a dealer other than the one on screen. The dealer to dial is stored only when the dealer dropdown raises its change event. So if the dealer list is refilled for another province or city while the selected index stays the same, the stored dealer still belongs to the old list. Picking the placeholder also leaves the previous dealer stored.

Confirming a call should always dial the dealer the dropdown shows at that moment, and an index outside the current list should be rejected with the usual "choose a dealer" hint.

Today the page trusts a value cached on one event. `AgencyCallBack` is wired to `dealerDropdown.onValueChanged` in `Init`. When it gets a value from 1 to `allAgency.Length - 1`, it copies `allAgency[value]` into `dealerDropdown.currentAgency` and writes that dealer's id into `GlobalControl.agencyID`. Any other value makes it return early and leaves both alone. The confirmed `CallBack` then dials `currentAgency.call` with no further check on which dealer it is, as long as `currentAgency` is not null and the number is not empty.

The weak point is that nothing ties `currentAgency` to what the dropdown shows when the user presses confirm. Changing the province or city probably makes the base form refill `dealerDropdown.allAgency` and the dropdown options. A Unity dropdown does not raise `onValueChanged` when its options change under an unchanged value. So if the dealer index happens to stay the same across the refill, `AgencyCallBack` never runs.

`CheckInput` does not catch this. It only checks that the caption does not contain the placeholder text and that `dealerDropdown.value` is above zero. Both can hold while `currentAgency` still points into the previous city's array.

A concrete case makes it plain. Say city X gives `allAgency` of three entries, a placeholder, A and B, and the user picks value 2, so `currentAgency` is B. The user then switches to city Y, whose array is a placeholder, C and D, and the dropdown keeps value 2. Now the caption reads D. `CheckInput` passes, since the caption is not the placeholder and 2 is above 0. `CallBack` then dials B's number, because B is still the cached dealer.

There is a quieter cousin of this. The doc comment even says it outright: any out-of-range value "keeps the previous choice". If the user goes back to the placeholder, the old dealer stays in `currentAgency`. `CheckInput` rejects value 0, so this alone does not cause a wrong dial. But it means the cached state and the on-screen state disagree, which is exactly what lets the first case slip through.

The fix I want is to read the dealer from the dropdown's current value whenever it matters. I will not rely on having seen every change. I will factor the body of `AgencyCallBack` into a `SelectAgency(int value)` method. It stores `allAgency[value]` and its id when the value is a real dealer option and returns true. When the value is not a real option, it sets `currentAgency` to null and returns false.

`AgencyCallBack` keeps its exact signature and simply delegates, so the listener registration in `Init` stays as it is. The `Init()` call that the car setup code makes on this component still behaves the same.

The range test lives in its own `IsAgencyValue(int value)`, so `CheckInput` can use the same rule without the side effect of storing anything. The test is `allAgency` not null, value above 0 and value below `allAgency.Length`.

There are three points where the selection matters, and each one re-reads it. In `ConfirmOnClick`, once `CheckInput` passes, I call `SelectAgency(dealerDropdown.value)` before showing the prompt. That way `currentAgency` and `GlobalControl.agencyID` already describe the displayed dealer when the log request goes out. That request fires straight after the prompt appears, and it probably reads `GlobalControl.agencyID`, so syncing first matters even before the user answers.

In `CallBack`, the old `currentAgency == null` test becomes `!SelectAgency(dealerDropdown.value)`. The dial always uses the entry at the dropdown's current index in the current array. If that index is no longer valid, the user gets the same `InputAgency` hint as before. The rest of `CallBack` stays as it is: the empty-number hint, `Application.OpenURL("tel://" + tel)` and `ClosePage()`.

In `CheckInput`, the dealer condition `dealerDropdown.value <= 0` becomes `!IsAgencyValue(dealerDropdown.value)`. That still rejects 0 and negatives, and now also rejects an index past the end of a shorter refilled list. It also rejects a missing `allAgency`. Before, such values passed validation, and after the user had already confirmed, the null check stopped them only when no dealer had been stored. Now they get the `InputAgency` hint up front, in the same order: province, then city, then dealer.

I considered a different route. I could listen to `provinceDropdown` and `cityDropdown` changes and clear the dealer there. I rejected it because the base form probably has its own listeners on those dropdowns that refill the dealer list, and I cannot rely on listener order. If the base listener set a default dealer after my clear ran, or before it, the result would depend on registration order. Reading the value at confirm time has no ordering hazard and needs no knowledge of how the base form refills.

I also considered dropping the cache and always indexing `allAgency` in `CallBack`. But `currentAgency` and `GlobalControl.agencyID` are probably read elsewhere, so keeping them updated, and now also correct at confirm, is the compatible choice.

One behaviour changes on purpose. A placeholder or out-of-range value now clears `dealerDropdown.currentAgency` instead of keeping the previous dealer. `GlobalControl.agencyID` is left untouched in that case. Its type is defined elsewhere, and I do not want to invent an "empty" id that a server might read. I will say so in the doc comment. I will also rewrite the old doc comment, which wrongly claims that only value 2 picks `allAgency[2]`. In fact any valid n picks `allAgency[n]`.

With the new lines, the city X to city Y case goes as follows. `ConfirmOnClick` calls `SelectAgency(2)` against the refilled array, so `currentAgency` becomes D and `agencyID` becomes D's id. The prompt appears, and on confirm `CallBack` again resolves index 2 to D and dials D's number.

If city Y had only a placeholder and C, index 2 fails `IsAgencyValue`, since 2 is not below a length of 2. `CheckInput` shows the `InputAgency` hint and no prompt is shown. Before, that same case passed validation and dialled B.

A test should pin down four things. Changing `allAgency` while keeping `dealerDropdown.value` fixed must dial the new array's entry. Value 0 must leave `currentAgency` null. An index equal to `allAgency.Length` must be rejected by `CheckInput`. And a normal pick followed by confirm must still store the id and dial that dealer's `call`.

@@ -53,6 +53,9 @@
         {
             return;
         }
+        // The dropdown may have been refilled without raising onValueChanged, so take the dealer
+        // from what it shows now before prompting and logging.
+        SelectAgency(dealerDropdown.value);
         AlertUI.Instance.SetAlert(string.Empty,"是否呼叫" ,"Form",CallBack);
         // The log request goes out as soon as the prompt is shown, before the user answers it.
         // SubmitCallback ignores the reply.
@@ -61,21 +64,44 @@
     }
 
     /// <summary>
-    /// Option 0 is the placeholder, so only values 1..Length-1 select a dealer. Value 2 picks
-    /// allAgency[2] and stores its id in GlobalControl.agencyID; any other value keeps the previous
-    /// choice.
+    /// Option 0 is the placeholder, so only values 1..Length-1 select a dealer, and value n picks
+    /// allAgency[n]. Any other value clears the current dealer so a stale one cannot be dialled.
     /// </summary>
     private void AgencyCallBack(int value)
     {
-        if (value <= 0 || value >= dealerDropdown.allAgency.Length) return;
-        int index = Mathf.Clamp(value, 1, dealerDropdown.allAgency.Length - 1);
-        dealerDropdown.currentAgency = dealerDropdown.allAgency[index];
+        SelectAgency(value);
+    }
+
+    /// <summary>
+    /// True when value is a real dealer option of the current list, that is 1..Length-1.
+    /// </summary>
+    private bool IsAgencyValue(int value)
+    {
+        return dealerDropdown.allAgency != null && value > 0 && value < dealerDropdown.allAgency.Length;
+    }
+
+    /// <summary>
+    /// Stores allAgency[value] as the current dealer and its id in GlobalControl.agencyID and returns
+    /// true. For the placeholder or an out-of-range value it clears the current dealer and returns
+    /// false; GlobalControl.agencyID is left as it was in that case.
+    /// </summary>
+    private bool SelectAgency(int value)
+    {
+        if (!IsAgencyValue(value))
+        {
+            dealerDropdown.currentAgency = null;
+            return false;
+        }
+        dealerDropdown.currentAgency = dealerDropdown.allAgency[value];
         GlobalControl.agencyID = dealerDropdown.currentAgency.id;
+        return true;
     }
     private void CallBack()
     {
 
-        if (dealerDropdown.currentAgency == null)
+        // Resolve the dealer again from the dropdown's current value, in case the list or the
+        // selection changed since the prompt was shown.
+        if (!SelectAgency(dealerDropdown.value))
         {
             HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["InputAgency"].Content, () => {
                 Debug.Log("请选择经销商！");
@@ -105,7 +131,8 @@
 
     /// <summary>
     /// Checks province, city and dealer in that order. It shows a hint for the first one still on
-    /// its placeholder, whether found by caption text or by value 0.
+    /// its placeholder, whether found by caption text or by value 0. A dealer value outside the
+    /// current dealer list counts as not chosen.
     /// </summary>
     private bool CheckInput()
     {
@@ -119,7 +146,7 @@
             HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["InputCity"].Content));
             return false;
         }
-        if (dealerDropdown.captionText.text.Contains("选择经销商") || (dealerDropdown.value <= 0))
+        if (dealerDropdown.captionText.text.Contains("选择经销商") || !IsAgencyValue(dealerDropdown.value))
         {
             HintManager.Instance.Show(new HintMode(GlobalControl.DocumentDic["InputAgency"].Content, () => {
                 Debug.Log("请选择经销商！");
